Folders in the report selector can only be opened with a mouse. Neither the card nor the list row can be reached with the Tab key, and assistive technology gets no hint that they do anything. Let people tab to a folder in both layouts, hear it announced as a link, and open it with Enter, without a held key opening folders repeatedly. Mouse clicks keep working as they do.

Both layouts draw the folder as a plain div whose only interaction is an onclick handler bound to ItemClicked, which passes Item to ViewModel.FolderSelected. A div is not focusable by default and carries no role, and neither outer element sets a tabindex or a role. So a keyboard user tabs straight past every folder, and a screen reader meets only loose text. The need is the same for the card and the list row, so the answer should come from one place.

I considered turning the outer elements into real buttons or anchors. That would bring native keyboard handling, but also browser default styling on elements that probably have stylesheet rules tied to card-item and list-item, and an anchor wants an address that a folder does not have here. Keeping the div and giving it a role, a tab stop and a key handler leaves the markup structure alone. I build the attributes in one helper and apply them with AddMultipleAttributes, which takes a single sequence number. That lets 3 and 16 stay as literals where onclick sits today, and no later number has to move.

The role is a choice between button and link. A button is expected to react to Space as well, yet Space scrolls the page on a focused div, and Blazor's prevent-default switch is set at render time for every key of that event, so it would swallow Tab too. Selecting a folder reads more like going somewhere, and a link is only expected to answer Enter, so link with Enter is the honest fit.

Holding Enter makes the browser send further keydown events with Repeat set to true. If selecting a folder replaces the items on screen, which is probably so, the same element may then stand for a different folder, and a long press could walk down several levels. I therefore act only on the first press. Take a folder named Sales: today, pressing Enter never reaches ItemClicked, because the div cannot take focus and has no key handler. Afterwards, Key "Enter" with Repeat false calls FolderSelected once with that item, while Key "Enter" with Repeat true, or Key "Tab", calls nothing. The numeric keypad's Enter also reports "Enter", so it works too.

The key handler calls ItemClicked rather than the view model directly, so mouse and keyboard cannot drift apart. The report selector's item viewer opens this component by its type, and since no parameter is added, that use stays valid. A test should render each display mode, check the role and tabindex on the outer div, and confirm that a click and a first Enter each select the right item while a repeated Enter and another key do not. Where focus lands after a folder opens still has to be checked in the browser.

@@ -35,7 +35,8 @@
             __builder.AddAttribute(2, "title", "Explore Folder " + Item.Name);
             // The whole card is the click target, so clicking either the icon or the name selects
             // the folder.
-            __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ItemClicked));
+            // It is also a single tab stop that opens the folder with Enter.
+            __builder.AddMultipleAttributes(3, GetActivationAttributes());
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "item-card-header");
             __builder.AddMarkupContent(6, "<div class=\"favourite-missing-spacer\"></div>\n            ");
@@ -58,8 +59,8 @@
         {
             __builder.OpenElement(14, "div");
             __builder.AddAttribute(15, "class", "list-item cursor-pointer");
-            // The click handler sits on the whole list row, not just on its icon or name.
-            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ItemClicked));
+            // The click and key handlers sit on the whole list row, not just on its icon or name.
+            __builder.AddMultipleAttributes(16, GetActivationAttributes());
             __builder.OpenElement(17, "span");
             __builder.AddAttribute(18, "class", "m-2 list-icon " + GetFolderIconSmall());
             __builder.AddAttribute(19, "title", "Open Report " + Item.Name);
@@ -110,5 +111,33 @@
     {
         ViewModel.FolderSelected(Item);
     }
+
+    /// <summary>
+    /// Selects the folder on the first Enter press. Repeats from a held key are ignored, so that
+    /// one long press cannot open several folders in a row.
+    /// </summary>
+    private void ItemKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter" && !args.Repeat)
+        {
+            ItemClicked();
+        }
+    }
+
+    /// <summary>
+    /// The attributes that make the outer element of either layout usable by mouse and keyboard.
+    /// The role is link rather than button because a button must also react to Space, which
+    /// scrolls the page here.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, object> GetActivationAttributes()
+    {
+        return new System.Collections.Generic.Dictionary<string, object>
+        {
+            ["role"] = "link",
+            ["tabindex"] = "0",
+            ["onclick"] = EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ItemClicked),
+            ["onkeydown"] = EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, ItemKeyDown),
+        };
+    }
 }
 #pragma warning restore BL0007 // Component parameters should be auto properties
